A select item made from an expression can be flagged as an aggregate, but only that one item type carries the flag, and the select item list offers nothing that uses it. Code that holds a select list and needs a matching GROUP BY has to test item types itself and repeat the rule each time. We want any select item to answer whether it is an aggregate, and the list to say whether it has aggregates and which items must be grouped by, with none when there are no aggregates. Existing queries and their serialized form must stay unchanged.

IsAggregate is a public field on SqlSelectItemExpression, and its comment explains why it exists: the .Net side cannot tell SUM() from SOME_FUNC(), so whoever builds the item has to say so. That is the only place where the knowledge lives. The abstract SqlSelectItem has an alias and a protected constructor, and nothing about aggregates. SqlSelectItemList is an empty class over List of SqlSelectItem, so its elements are typed as the abstract base, and the flag is out of reach without a cast.

The need follows from what a select list means in SQL. As soon as one item is an aggregate, the plain items next to it have to be in the GROUP BY clause. Anyone deriving that clause from the list must loop, test each element for SqlSelectItemExpression, read the flag, treat every other type as plain, and then remember that a list with no aggregate needs no grouping at all. The last step is the easy one to forget, and forgetting it turns an ordinary select into a grouped one that merges duplicate rows.

I put the question on the base class as a virtual method, IsAggregateItem, which answers false, and let the expression item answer with its flag. Column items simply take the default, which is right for something that names a single column. I prefer virtual to abstract because an abstract member would break any subclass that lives elsewhere. The XmlInclude comment says every concrete type is registered there, and there are two, so such a subclass is improbable, but the default costs nothing.

Moving the IsAggregate field up to the base is the obvious alternative, and I reject it. These classes are written by XmlSerializer, and a public field on the base would give every column item an extra element in the XML and could shift the order of elements for expression items. Stored queries may depend on that shape. Methods are not part of what XmlSerializer writes, so answering through methods leaves the serialized form alone. That is also why I avoid a property, even a read-only one: other serializers are less strict about those.

On the list I want two answers. HasAggregates says whether any item is an aggregate. GetGroupingItems returns the plain items when there is at least one aggregate and an empty list otherwise, so the rule that is easy to forget sits inside the method. It returns a SqlSelectItemList in select order. List already has Exists and FindAll, so neither method needs anything beyond the members the class inherits.

Take a list with a column item for Region and an expression item whose IsAggregate is true and whose alias is Total. Today the list can give its count and its elements, and a caller must cast the second one to learn anything more. With the new methods, HasAggregates gives true and GetGroupingItems gives one element, the Region item. If the list holds only the Total item, HasAggregates is still true and the grouping list is empty, which is correct for a total over the whole result.

Now take two plain items, Region and City, with no aggregate. A hand-written filter that merely drops aggregates would return both and produce a needless GROUP BY. GetGroupingItems returns an empty list here, because HasAggregates is false and the method leaves before it filters. An empty select list goes the same way, since Exists on no elements is false.

One trap needs to be spelled out. The constructor that takes a SqlExpression leaves IsAggregate false, as its comment already states. So a SUM built through it with just an alias counts as plain: alone with Region, it makes HasAggregates false and the grouping list empty. I do not try to guess from the expression, because the field's own comment says the code cannot know. I also leave the constructor's behaviour as it is, since callers rely on it. Instead its comment now says what the false flag means for grouping and how to mark the item.

Literals are the other edge. The program does build items such as an expression item over a SqlNull, and that item is not flagged, so it comes back from GetGroupingItems next to an aggregate. Some databases refuse a constant in GROUP BY. Recognising literals would mean looking inside expressions, which is a separate question, so the method's comment states plainly that they are included, and the caller can filter them.

The returned list is a new one, but its elements are the same instances. Removing an element from it does not touch the select list, while changing an alias on an element shows in both. I think sharing is right here, because a caller will probably want to match a grouping item back to its select item, and I note it in the comment. The comment above the XmlInclude attributes also gains a line, because a future subclass that can hold an aggregate must override the method or it will be treated as plain.

Tests should pin down the cases above: mixed, only aggregates, only plain and empty lists, with order and element identity checked on the mixed one. One test should flip IsAggregate on an existing item and see the answers follow, since nothing is stored. Another should build an item through the SqlExpression constructor and confirm it counts as plain until flagged. Last, a serialization test should confirm that the XML of a list with both item types carries no new elements.

@@ -5,6 +5,8 @@
 /// <summary>
 /// XmlInclude lists every concrete item type so XmlSerializer can read and write the abstract list;
 /// a new subclass must be added here or serialization of it fails.
+/// A new subclass that can hold an aggregate must also override IsAggregateItem, otherwise its list
+/// treats it as a plain item.
 /// </summary>
 [Serializable]
 [XmlInclude(typeof(SqlSelectItemColumn))]
@@ -15,6 +17,15 @@
 
     protected SqlSelectItem()
     {
+    }
+
+    /// <summary>
+    /// True if the item is computed over a group of rows and so must stay out of GROUP BY.
+    /// This is a method, not a property, to keep it out of the serialized query.
+    /// </summary>
+    public virtual bool IsAggregateItem()
+    {
+        return false;
     }
 }
 
@@ -29,6 +40,7 @@
     /// <summary>
     /// This is a hint for the db provider that an aggregate function is used here.
     /// Because in the .Net code we don't know if a Function is an aggregate or not. e.g. SUM() vs SOME_FUNC()
+    /// SqlSelectItemList also relies on it, through IsAggregateItem, to find the items to group by.
     /// </summary>
     public bool IsAggregate;
 
@@ -38,7 +50,8 @@
     
     /// <summary>
     /// The SqlExpression overload is picked over the SqlBase one for expressions, and it leaves
-    /// IsAggregate false.
+    /// IsAggregate false. The item then counts as a plain one when its list is asked for the items to
+    /// group by; for an aggregate, pass isAggregate to the other overload or set IsAggregate afterwards.
     /// </summary>
     public SqlSelectItemExpression(SqlExpression expression, string? alias = null)
     {
@@ -56,6 +69,14 @@
     internal override void Accept(SqlVisitorBase visitor)
     {
         visitor.SelectItemExpression(this);
+    }
+
+    /// <summary>
+    /// Answers with the IsAggregate hint; the expression itself is not inspected.
+    /// </summary>
+    public override bool IsAggregateItem()
+    {
+        return IsAggregate;
     }
 }
 
@@ -97,7 +118,36 @@
     }
 }
 
+/// <summary>
+/// The items of a select clause, in select order.
+/// </summary>
 [Serializable]
 public class SqlSelectItemList : List<SqlSelectItem>
 {
+    /// <summary>
+    /// True if at least one item is marked as an aggregate.
+    /// </summary>
+    public bool HasAggregates()
+    {
+        return Exists(item => item.IsAggregateItem());
+    }
+
+    /// <summary>
+    /// Returns the items the query has to group by, in select order. These are all items that are not
+    /// aggregates, or none at all if the list has no aggregate, because then no GROUP BY is needed.
+    /// The result is a new list, but it holds the same item instances as this one.
+    /// Literals are returned like any other plain item; a caller whose database rejects constants
+    /// in GROUP BY has to leave them out.
+    /// </summary>
+    public SqlSelectItemList GetGroupingItems()
+    {
+        var groupingItems = new SqlSelectItemList();
+        if (!HasAggregates())
+        {
+            return groupingItems;
+        }
+
+        groupingItems.AddRange(FindAll(item => !item.IsAggregateItem()));
+        return groupingItems;
+    }
 }
